The pulverizer search sends seven parameters, but when a validation error names one of them, only four can be translated into a property name. An error on currentPage, pageSize or sortBy ends in an ArgumentException about an invalid parameter name, which hides the real problem from whoever called the search. Translate these three to CurrentPage, PageSize and SortBy, so that every parameter of the search has a translation. Make sure the names the search sends and the names it translates cannot drift apart again. All existing translations, and the command itself, must stay as they are.

ConstructSelectCommand adds seven input parameters to the GetPulverizerSearch command: active, pulverizerName, pulverizerDescription, locationID, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty is meant to turn such a name back into the property it came from when a validation error is raised. It has cases for the first four of those names, but none for the two paging parameters or the sort parameter. The comment above the switch admits as much: it says that sortBy falls to the default and throws ArgumentException.

That is a poor result at the moment it matters. The mapper is consulted because something is already wrong with a value, so a second exception raised while translating the name probably replaces the useful message with one about an unknown parameter. Paging and sort values are also plausible ones to be rejected, since a page size or a sort column can easily be out of range or misspelt. The domain object has the matching properties, because the command reads domainObject.CurrentPage, domainObject.PageSize and domainObject.SortBy, so the right answers are already known here.

The smallest fix is three more cases with literal names. That would close today's gap but keep its cause: each parameter name is typed once where the command is built and again where it is translated, and nothing ties the two spellings together. I prefer to give each of the seven names a private constant and use it in both places. A misspelt constant then fails to compile, and the list of constants shows at a glance what the mapper has to cover. It does not force a case for a future eighth parameter, so the comments have to state that expectation and a test has to hold it.

I also consider deriving the property name by upper-casing the first letter, which would work for all seven. I decide against it because it would accept any string at all, so an unknown name would no longer be refused, and because the existing pulverizerID case returns "pulverizerID" with a small p, which such a rule would change. That spelling looks odd, but something may depend on it, and it is not a parameter of this command, so it keeps its literal case and its result. The audit names such as lastUpdatedBy are likewise not sent by this search and have no reason to become constants.

Take "pageSize" as an input. Under the present lines no case matches, so the call throws ArgumentException; under the new ones it matches PageSizeParameter and returns "PageSize". "sortBy" goes the same way, from the exception to "SortBy". "locationID" returns "LocationID" both before and after, because the constant holds the same text as the literal it replaces. The command is equally unaffected: the constants carry the same seven strings, and the calls keep their order, their DbType values and their property arguments.

The switch compares strings exactly, and that remains so. "SortBy" with a capital S matches no case, and neither does a name with a provider prefix such as "@sortBy". Whether the code that calls the mapper strips such a prefix still has to be checked, but the four search names that work today depend on the same thing, so the three new ones behave consistently with them. PulverizerRepository creates this factory with a parameterless constructor and holds it as ISelectionFactory<GetPulverizerSearchIdentity>; private constants touch neither of those.

Two comments stop being true and need rewording: the one listing currentPage, pageSize and sortBy as lacking a case, and the one about matching the procedure's names, which belongs beside the constants now. A test should pin the three new translations by value and the four existing search translations with them. The more valuable test builds a command, walks its parameters, removes any provider prefix and asserts that each one maps without an exception. A further check should confirm that an unknown name still throws ArgumentException.

@@ -2,7 +2,7 @@
  * Builds the pulverizer search command from a GetPulverizerSearchIdentity, adding seven input
  * parameters, one per identity property. Filters left unset are passed on as null values. It also
  * translates procedure parameter names into entity property names when a validation error is
- * raised.
+ * raised, and does so for every parameter that the command sends.
  */
 using System;
 using System.Data;
@@ -16,39 +16,53 @@
 {
     internal sealed class GetPulverizerSearchSelectionFactory : ISelectionFactory<GetPulverizerSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // These names must match the procedure's parameter names. Each one is used both to build
+        // the command and to translate the name back into an entity property name.
+        private const String ActiveParameter = "active";
+        private const String PulverizerNameParameter = "pulverizerName";
+        private const String PulverizerDescriptionParameter = "pulverizerDescription";
+        private const String LocationIDParameter = "locationID";
+        private const String CurrentPageParameter = "currentPage";
+        private const String PageSizeParameter = "pageSize";
+        private const String SortByParameter = "sortBy";
+
        public DbCommand ConstructSelectCommand( Database db, GetPulverizerSearchIdentity domainObject )
 	   {
-        // These parameter names must match the procedure's parameter names. The order of the calls
-        // is the order in which the parameters are added to the command.
+        // The order of the calls is the order in which the parameters are added to the command.
         DbCommand dbCommand = db.GetStoredProcCommand("GetPulverizerSearch");
-        db.AddInParameter(dbCommand, "active", DbType.Boolean, domainObject.Active);
-        db.AddInParameter(dbCommand, "pulverizerName", DbType.String, domainObject.PulverizerName);
-        db.AddInParameter(dbCommand, "pulverizerDescription", DbType.String, domainObject.PulverizerDescription);
-        db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-        db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
-        db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
-        db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+        db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, domainObject.Active);
+        db.AddInParameter(dbCommand, PulverizerNameParameter, DbType.String, domainObject.PulverizerName);
+        db.AddInParameter(dbCommand, PulverizerDescriptionParameter, DbType.String, domainObject.PulverizerDescription);
+        db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+        db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+        db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+        db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 		return dbCommand;
 	   }
 
         public String MapDbParameterToBusinessEntityProperty(String dbParameter)
         {
-            // Some names handled here, such as createdOn or pulverizerID, are not parameters of
-            // this command. Meanwhile currentPage, pageSize and sortBy have no case. For example,
-            // "locationID" maps to "LocationID", but "sortBy" falls to the default and throws
-            // ArgumentException.
+            // Every parameter of this command needs a case here; for example, "sortBy" maps to
+            // "SortBy". Some other names, such as createdOn or pulverizerID, are handled too. Any
+            // name without a case falls to the default and throws ArgumentException.
             switch(dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "Active";
                 case "pulverizerID":
                     return "pulverizerID";
-                case "pulverizerName":
+                case PulverizerNameParameter:
                     return "PulverizerName";
-                case "pulverizerDescription":
+                case PulverizerDescriptionParameter:
                     return "PulverizerDescription";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
                 case "lastUpdatedOn":
